While test mode is on, the logic test page should keep up with test-relay settings that change in the terminal from somewhere else. Today the output name and diagram move to the new point, but the tree keeps the old one highlighted. If only the input signal changes, both the combo and the diagram stay on the old signal. Choosing a folder can also leave the previous diagram up.

The tree, input signal and diagram should match what the terminal reports, with the point revealed even under collapsed branches. The user's own unsent choices must survive as long as the terminal's settings do not change.

The page has two sources of truth. One is what the user picks in the tree and the input signal combo. The other is the test-relay block that the timer reads on every tick. The current code reconciles them only at certain moments: the terminal's point becomes the tree selection when `_selectedItem` is null, and the terminal's input signal is copied into `Signal` when `_loadSignal` is set. After that, each tick updates the output name and perhaps the diagram, while the tree and the combo stay as they were.

That holds as long as this page is the only writer. If the block changes by another route, such as a second client or the terminal itself, the page contradicts itself. `TestSignalParam` and `Logic` follow the new address, but the tree still highlights the old point. Pressing the write command then encodes the highlighted choice and sends it back, so the user can undo a change they had no clear sign of.

Take mode 1 with the first pair going from 4/2 to 4/3, both known points. Under the present lines `pt` becomes the 4/3 point, its name is shown and the diagram is rebuilt. `_selectedItem` is not null, though, so the tree stays on 4/2. With the new lines the reading differs from the stored one, `follow` is true, and the tree moves to 4/3 together with the name and the diagram.

Mode 3 is worse, because there the error sits in the diagram. Suppose the terminal reports input 2/5 with point 7/1, and then input 2/6 with the same point. Today `_loadSignal` is already false, so `Signal` keeps 2/5. The point is unchanged, so `SetSelectedPoint` returns early, and a diagram for an `IsDt` point stays built for 2/5. With the change, the tick sees the first pair differ, loads 2/6 into `Signal` and rebuilds the diagram around it.

The obvious shortcut is to drop the null check and force the tree onto the reported point on every tick. I reject it because it fights the user. Someone who clicks a folder, or a point the terminal has not accepted, would be thrown back a moment later. Reloading the combo on every tick has the same flaw: an input signal chosen but not yet written would vanish before the write command could send it. What matters is that the terminal's report has changed, not merely that it differs from the page.

So I keep the last reading and compare each new one with it. `TestRelayState` holds the mode and the two address pairs at the byte offsets the timer already uses, and `SameAs` decides whether two readings mean the same thing. The second pair counts only in mode 3. In modes 0 and 1 the page never looks at bytes 10 to 13, so leftovers there must not count as a change.

The comparison runs only while test mode is on. With it off, the existing rule treats the first pair as the point whatever the mode word says, so in mode 3 that pair is really the input signal. Following it would drag the tree onto an input when somebody merely switched test mode off. For the same reason the stored reading is not replaced while test mode is off. If the block changes in that interval and test mode comes back on, the change is still noticed then.

A write from this page must not look like an outside change. `WriteTestParams` therefore drops the stored reading, and the next reading becomes the new reference without moving anything. This matters if two tree entries share a buffer and bit: the lookup returns the first match, and the user may have picked the second. It also keeps the selection in place when a write is refused, as happens now.

I can't rule out a timer tick landing while a write is still under way. In that case the old block briefly becomes the reference and the written one is then seen as a change. The page would follow to the address it has just sent, which in the ordinary case is the point already selected. That is harmless, and it also reloads the input signal that was actually written.

The folder case needs separate care. `WriteTestParams` sets `_selectedPoint` to null to force a rebuild, and choosing a folder clears the relay block. If the cleared address matches no point, `pt` is null as well, so `_selectedPoint == pt` holds and the method returns before it can clear `Logic`. The old diagram stays beside an empty output name. The new condition also carries on when `pt` is null but `Logic` is not, so the diagram goes away.

When an outside change reports an address that matches no point, I leave the tree selection alone. There is nothing to select, and clearing the highlight would only lose the user's place. The name becomes null and the diagram is cleared, which already says that the page knows no such output. Modes other than 0, 1 and 3 still touch neither the point nor the combo, though the reading is remembered, so a later return to a known mode counts as a change.

Following the terminal at any time also exposes a limit in `XpandPath`. It stops at the first ancestor already expanded, which is fine for a tree nobody has touched. Once a user has opened an inner folder and then collapsed the one above it, the walk stops too early and the selected point stays hidden. I make it go up to the root and open each collapsed ancestor, assigning only where needed so that open branches raise no extra notification.

There are costs to accept. An unsent choice in the combo is replaced when the terminal's block changes in mode 3, because the diagram is built with `Signal.Val` and has to agree with the terminal. A page opened with test mode off has no reference yet, so the first block seen after switching on is not treated as a change. The selection is still assigned through the field and announced with `OnPropertyChanged`, as the initial adoption does, which should avoid the write in the setter. It is worth checking on the live tree that its binding doesn't echo the value back.

Nothing changes for callers: the menu still creates the view model with an object initializer and the view still calls `ChangeTestMode` with no arguments. A test should pin down the comparison first: equal blocks match, a changed first pair does not, and a changed second pair matters in mode 3 but not in mode 1. After that come ticks with 2/5 then 2/6 against point 7/1, an unsent combo choice surviving identical readings, and a point under a collapsed grandparent being revealed.

@@ -3,8 +3,9 @@
  * test-relay mode. OnUpdate rebuilds the tree and the parameter objects from the configuration and
  * sets feature flags from the firmware version. The periodic OnUpdateTimer reads the test-mode
  * word, the oscillograph-block word and the test-relay parameters from terminal memory. From them
- * it picks the selected point and the Logic diagram. Choosing a tree item or pressing the write
- * command encodes the choice into a test-relay block and writes it back.
+ * it picks the selected point and the Logic diagram. While test mode is on, a test-relay block that
+ * was changed outside this page also moves the tree selection and the input signal. Choosing a tree
+ * item or pressing the write command encodes the choice into a test-relay block and writes it back.
  */
 using Arm4.View;
 using System;
@@ -59,6 +60,11 @@
         public DelegateCommand WriteSettingsClickCommand { get; }
 
         private bool _loadSignal;
+        /// <summary>
+        /// The last test-relay reading taken with test mode on. Null means there is nothing to
+        /// compare with, so the next reading only becomes the new reference.
+        /// </summary>
+        private TestRelayState _relayState;
         public override string AlertMsg { get { return IsVers7111 ? string.Format(System.Globalization.CultureInfo.CurrentCulture, IsVers7111AndTestMode?Cfg.Properties.Resources.TerminalModeRequired_:Cfg.Properties.Resources.ExcellentTerminalModeRequired, MainViewModel.T200Static.Modes[3].Name.Trim()) : string.Empty; } }
 
         public TestLogicViewModel()
@@ -118,6 +124,8 @@
             // Clearing both selection fields lets the next tick adopt the point the terminal
             // reports and rebuild Logic.
             _selectedItem = _selectedPoint = null;
+            // The previous reading belongs to the old configuration and is dropped as well.
+            _relayState = null;
             OnPropertyChanged("SelectedItem");
 
             Logic = null;
@@ -153,57 +161,62 @@
             BlockOscillMode.Update(oscModeWord);
 
             if (!connection.ReadMemoryIntoBlock(memoryMap.TestRelayParams)) { ErrorManager.ErrorReadMemoryBlockUpdateTimer(memoryMap.TestRelayParams); return; }
-            var testRelayMode = BitConverter.ToUInt16(memoryMap.TestRelayParams.Data, 0);
-            // The 16-bit fields sit at byte offsets 0 (mode), 2 and 4 (first buffer and bit), and
-            // 10 and 12 (second buffer and bit). Bytes 6–9 are skipped. This is the same layout
-            // WriteTestParams sends in mode 3.
-            var imosOn = BitConverter.ToUInt16(memoryMap.TestRelayParams.Data, 2);
-            var imosOff = BitConverter.ToUInt16(memoryMap.TestRelayParams.Data, 4);
-            var tsOn = BitConverter.ToUInt16(memoryMap.TestRelayParams.Data, 10);
-            var tsOff = BitConverter.ToUInt16(memoryMap.TestRelayParams.Data, 12);
+            var relay = new TestRelayState(memoryMap.TestRelayParams.Data);
+
+            // A reading that differs from the previous one was changed outside this page, because
+            // WriteTestParams drops the previous reading. The page then follows the terminal.
+            // With test mode off the pairs can mean something else, so nothing is compared or
+            // remembered.
+            var testModeOn = TestMode;
+            var follow = testModeOn && _relayState != null && !relay.SameAs(_relayState);
+            if (testModeOn) _relayState = relay;
 
             // Modes 0 and 1, or test mode off, treat the first pair as the selected point and lock
             // the Signal combo. Mode 3 treats the first pair as the input signal and the second
             // pair as the point. Any other mode changes nothing here.
-            var directMode = testRelayMode == 0 || testRelayMode == 1 || !TestMode;
-            if (directMode)
-            {
-                SetSelectedPoint(imosOn, imosOff);
+            if (relay.IsDirect || !testModeOn)
+            {
+                SetSelectedPoint(relay.FirstBuffer, relay.FirstBit, follow);
                 Signal.SetEnabled(false);
             }
-            else if (testRelayMode == 3)
-            {
-                // The input signal is taken from the terminal only once after a reload or write,
-                // so later ticks do not overwrite a choice made in the combo.
-                if (_loadSignal) { Signal.Update(imosOn, imosOff); _loadSignal = false; }
-                SetSelectedPoint(tsOn, tsOff);
-                if (!Signal.Enabled && TestMode) Signal.SetEnabled(true);
+            else if (relay.HasInput)
+            {
+                // The input signal is taken from the terminal once after a reload or write, and
+                // again when the terminal's block changes. Ticks that report the same block do
+                // not overwrite a choice made in the combo.
+                if (_loadSignal || follow) { Signal.Update(relay.FirstBuffer, relay.FirstBit); _loadSignal = false; }
+                SetSelectedPoint(relay.SecondBuffer, relay.SecondBit, follow);
+                if (!Signal.Enabled) Signal.SetEnabled(true);
             }
 
             // Once a diagram exists, it refreshes its state from the terminal on every tick.
             Logic?.UpdateState(connection);
         }
 
-        private void SetSelectedPoint(ushort buf, ushort bit)
+        private void SetSelectedPoint(ushort buf, ushort bit, bool follow)
         {
             // A point is matched by buffer and bit. With no match, the displayed name becomes null
             // and Logic is cleared below.
             var pt = _logicPoints.FirstOrDefault(p => p.Buffer == buf && p.Bit == bit);
             TestSignalParam.Val = pt?.Name;
 
-            // The terminal's point becomes the tree selection only when nothing is selected. Its
-            // ancestors are expanded, and the field is set directly so the setter's write to the
-            // terminal is skipped.
-            if (_selectedItem == null && pt != null)
+            // The terminal's point becomes the tree selection when nothing is selected or when the
+            // terminal's block was changed outside this page. Its ancestors are expanded, and the
+            // field is set directly so the setter's write to the terminal is skipped. With no
+            // matching point the tree keeps its selection.
+            if (pt != null && pt != _selectedItem && (_selectedItem == null || follow))
             {
                 _selectedItem = pt;
                 _selectedItem.XpandPath();
                 OnPropertyChanged("SelectedItem");
             }
 
-            // Logic is rebuilt only when the point changes, which is why OnUpdate and
-            // WriteTestParams reset _selectedPoint.
-            if (_selectedPoint == pt) return;
+            // Logic is rebuilt when the point changes, which is why OnUpdate and WriteTestParams
+            // reset _selectedPoint, and when following the terminal, since the input signal may
+            // have changed under the same point. A diagram left without a point is always cleared,
+            // even if _selectedPoint has already been reset to null.
+            var leftover = pt == null && Logic != null;
+            if (_selectedPoint == pt && !follow && !leftover) return;
             if (pt == null) Logic = null;
             else Logic = pt.IsDt ? new LogicViewModel(pt.LogicScheme, pt.Element, Signal.Val as LogicPointInfo) : new LogicViewModel(pt);
             OnPropertyChanged("Logic");
@@ -219,6 +232,9 @@
             // re-read the input signal.
             _selectedPoint = null;
             _loadSignal = true;
+            // Without a previous reading, the next tick does not take this page's own write for a
+            // change made elsewhere.
+            _relayState = null;
             var data = new List<byte>();
 
             LogicPointInfo pt;
@@ -299,6 +315,48 @@
         }
     }
 
+    /// <summary>
+    /// One reading of the terminal's test-relay block, kept to be compared with the next one.
+    /// </summary>
+    internal class TestRelayState
+    {
+        public ushort Mode { get; }
+        public ushort FirstBuffer { get; }
+        public ushort FirstBit { get; }
+        public ushort SecondBuffer { get; }
+        public ushort SecondBit { get; }
+
+        /// <summary>
+        /// The first pair is the selected point.
+        /// </summary>
+        public bool IsDirect { get { return Mode == 0 || Mode == 1; } }
+
+        /// <summary>
+        /// The first pair is the input signal and the second pair is the selected point.
+        /// </summary>
+        public bool HasInput { get { return Mode == 3; } }
+
+        public TestRelayState(byte[] data)
+        {
+            // The 16-bit fields sit at byte offsets 0 (mode), 2 and 4 (first buffer and bit), and
+            // 10 and 12 (second buffer and bit). Bytes 6–9 are skipped. This is the same layout
+            // TestLogicViewModel.WriteTestParams sends in mode 3.
+            Mode = BitConverter.ToUInt16(data, 0);
+            FirstBuffer = BitConverter.ToUInt16(data, 2);
+            FirstBit = BitConverter.ToUInt16(data, 4);
+            SecondBuffer = BitConverter.ToUInt16(data, 10);
+            SecondBit = BitConverter.ToUInt16(data, 12);
+        }
+
+        public bool SameAs(TestRelayState other)
+        {
+            if (Mode != other.Mode || FirstBuffer != other.FirstBuffer || FirstBit != other.FirstBit) return false;
+            // The second pair has a meaning only together with an input signal; in other modes it
+            // may hold leftovers.
+            return !HasInput || (SecondBuffer == other.SecondBuffer && SecondBit == other.SecondBit);
+        }
+    }
+
     internal class TestModeParam : ParameterViewModel, ICheckboxSetting
     {
         public TestModeParam() : base("", Cfg.Properties.Resources.TestMode, false)
@@ -413,9 +471,13 @@
         }
 
         /// <summary>
-        /// Expands ancestors upward from the parent and stops at the first one already expanded,
-        /// treating everything above it as open.
-        /// </summary>
-        public void XpandPath() { for (var p = Parent; p != null && !p.IsExpanded; p = p.Parent) p.IsExpanded = true; }
+        /// Expands every collapsed ancestor from the parent up to the root. An expanded folder can
+        /// lie inside a collapsed one, so the walk does not stop at the first expanded ancestor.
+        /// </summary>
+        public void XpandPath()
+        {
+            for (var p = Parent; p != null; p = p.Parent)
+                if (!p.IsExpanded) p.IsExpanded = true;
+        }
     }
 }
